The player info popup can only be opened with a seat number, so the gun-name image and the two skill slots never receive anything to show, although the code to draw them is there. Callers need `OnOpenPlayersEquipHint(iSeatID, gunID, sk1ID, sk1LV, sk2ID, sk2LV)`, which opens the popup and also shows the gun name, both skill icons and their levels as numerals. Images that load late must appear once ready, and must never show another player's equipment. A skill level outside 1 to 7 shows no numeral. Opening by seat alone works as before, and clears equipment shown earlier.

The popup opens through `OnOpenPlayersInfoHint`, which stops a pending hide, calls `Init(iSeatID)` and activates the object. The only thing that travels along this path is the seat number. Gun ID, skill IDs and skill levels have no way in, while `ChangeGunTextImage` is private and takes a `gunID` that the opening method never supplies. The drawing pieces exist, and what is missing is an entry point that feeds them.

There is a trace of the same intention in `LoadSpritesBundle`, which accepts `setLV`, `sk1ID`, `sk2ID` and `vipLV`, all with defaults. The atlas callback only stores the bundle and the two numeral sprites and never looks at those values. Using those parameters is the obvious alternative, but it ties the equipment to the moment the atlas is requested. The request only happens while `m_SpritesBundle` is null, so a second player's values would be ignored once the atlas is in memory. I therefore drop the parameters and keep the current equipment in fields.

I could also try to read the equipment from the player object that the seat leads to. I do not know which members, if any, hold the gun and skills there, and guessing names is not acceptable. Passing the values in explicitly is honest about what the popup needs, and the calling code probably has them at hand already. The order of the skill arguments follows the `sk1ID` and `sk2ID` naming that the file already uses.

I give the new entry point its own name, `OnOpenPlayersEquipHint`, rather than making it an overload. The existing method takes one int and has an event-style name, so it may well be wired up by name in a scene or through a message. A second method with the same name could make such a lookup ambiguous. The new method calls the old one first, so the cancelled hide, the initialisation and the activation are shared and not copied.

The first real difficulty is timing. The numeral sprites come from an asynchronous load, and as long as they are null the numeral images end up hidden. The load is probably started when the component first starts, which for a popup that begins inactive means after the first open. The very first equipment shown would then have no level numerals, and nothing would bring them back until the next open. So the atlas callback has to redraw the levels itself when equipment is on display.

That is the job of `RefreshSkillLV`. It walks the two slots, hides the numerals when the slot has no skill or the atlas has not arrived, and otherwise hands the stored level to `SetRomeImage`. It runs once on open and once more from the callback. Because it checks `m_SpritesBundle` before asking for a numeral, an invalid level is not logged while the atlas is still pending, so the first open does not report the same mistake twice.

The second difficulty is that icon loads can finish in the wrong order. The present icon code makes the slot visible straight away with whatever sprite it held before, and the callback then overwrites that sprite without asking whether the request still matters. Suppose slot 0 is asked for item 12 and then, for another seat, for item 30, and the load for 12 finishes last. With the present lines the slot ends up showing item 12. With the new lines the callback for 12 compares 12 with the stored 30, returns, and the slot keeps the icon of item 30.

Comparing IDs is enough here, and a running request counter is not needed. If an old request and the current one carry the same ID, they resolve to the same prefab or the same atlas key, so accepting the older answer gives the right picture slightly earlier. The gun name gets the same treatment with `m_GunID`. Its hide also has to come before the load, because if the loader answers synchronously, a hide placed after the call would wipe out the result.

I also stop showing the old sprite during the wait. In a popup that moves between players, a previous icon is another person's equipment, and a blank slot for a moment is better than a wrong one. The slot becomes visible in the success branch of the callback, right after its sprite is set. If the prefab carries no `Image`, the existing error branch still applies and the slot simply stays hidden.

Next come the numerals themselves. The switch in `SetRomeImage` spends about forty lines writing three ints per case, and a table with one row per level says the same thing in seven rows. For level 4 the switch fills the array with 0, 1, 5, and the new lines take row 3 of `s_RomeNum`, which is also 0, 1, 5, so the loop behind it draws an empty cell, I and V as it does now. The rows must only be read, because they are now shared between calls, and the loop's comparison with 1 uses them that way.

The range check matters more once the numerals are reachable. For level 9 the present lines log "Number not valid" and return, which leaves the images in whatever state the previous level put them. After a player at level 3 that would be III next to the wrong skill. The new lines log the same message but hide the numerals first. The check still admits exactly 1 to 7, which matches the seven rows, so the index `num - 1` stays between 0 and 6.

Opening by seat alone needs some care. A popup that has never shown equipment should leave those images exactly as the scene set them up, since that is what current callers get. Once equipment has been shown, though, a plain open for another seat would inherit it. The `m_EquipShown` flag separates the two cases, and only the second one calls `HideEquip`. That method also resets the stored IDs, so a load still in flight cannot bring a gun or an icon back afterwards.

For skill IDs, 0 or below means an empty slot: the icon is hidden, and `RefreshSkillLV` hides the numerals without reading the level or logging anything. I do not add a similar rule for the gun. The atlas lookup already hides the image and logs when the key is missing, and I do not know whether 0 is a real gun ID. The value -1 serves only as the stored marker for no current gun.

A test should open the popup with a loader whose callbacks it controls. It should check that levels 1 to 7 give the same cells as today, that numerals appear when the atlas answers after the open, and that level 9 leaves none visible even after a valid level. It should also answer two icon requests in reverse order and expect the later item to win. Finally, it should do a plain open both before any equipment, where the images stay untouched, and after it, where they are all hidden and a late gun callback changes nothing.

@@ -31,6 +31,24 @@
     /// </summary>
     private int m_PlayerSelf = -1;
     private Coroutine m_DisableObjCoroutine;
+    /// <summary>
+    /// Numeral cells for skill levels 1 to 7, left to right: 0 is an empty cell, 1 is I and 5 is V.
+    /// </summary>
+    private static readonly int[][] s_RomeNum =
+    {
+      new int[] { 0, 0, 1 },
+      new int[] { 0, 1, 1 },
+      new int[] { 1, 1, 1 },
+      new int[] { 0, 1, 5 },
+      new int[] { 0, 0, 5 },
+      new int[] { 0, 5, 1 },
+      new int[] { 5, 1, 1 }
+    };
+    // The equipment on display. Load callbacks compare against it to drop results that came too late.
+    private bool m_EquipShown = false;
+    private int m_GunID = -1;
+    private readonly int[] m_SkillID = new int[2];
+    private readonly int[] m_SkillLV = new int[2];
     private SpritesBundle m_SpritesBundle = null;
     Sprite spriteI;
     Sprite spriteV;
@@ -42,9 +60,9 @@
 
     /// <summary>
     /// The atlas is requested only while m_SpritesBundle is still null. Until the callback runs,
-    /// spriteI and spriteV stay null, and SetRomeImage then hides every numeral image.
-    /// </summary>
-    void LoadSpritesBundle(bool setLV = false, int sk1ID = 0, int sk2ID = 0, int vipLV = 0)
+    /// spriteI and spriteV stay null and the skill levels stay hidden; the callback then draws them.
+    /// </summary>
+    void LoadSpritesBundle()
     {
       if (m_SpritesBundle == null)
       {
@@ -54,6 +72,10 @@
           m_SpritesBundle = tempObj.GetComponent<SpritesBundle>();
           spriteI = m_SpritesBundle.SpriteDic["UI_SkillTool_I"];
           spriteV = m_SpritesBundle.SpriteDic["UI_SkillTool_V"];
+          if (m_EquipShown)
+          {
+            RefreshSkillLV();
+          }
         });
       }
     }
@@ -71,8 +93,71 @@
       {
         StopCoroutine(m_DisableObjCoroutine);
       }
+      // Equipment shown by an earlier open may belong to another seat.
+      if (m_EquipShown)
+      {
+        HideEquip();
+      }
       Init(iSeatID);
       gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the popup and also shows the gun name and both skills. A skill ID of 0 or below
+    /// leaves its slot empty; skill levels run from 1 to 7.
+    /// </summary>
+    public void OnOpenPlayersEquipHint(int iSeatID, int gunID, int sk1ID, int sk1LV, int sk2ID, int sk2LV)
+    {
+      OnOpenPlayersInfoHint(iSeatID);
+
+      m_EquipShown = true;
+      m_GunID = gunID;
+      m_SkillID[0] = sk1ID;
+      m_SkillID[1] = sk2ID;
+      m_SkillLV[0] = sk1LV;
+      m_SkillLV[1] = sk2LV;
+
+      ChangeGunTextImage(gunID);
+      SetSprite(sk1ID, 0);
+      SetSprite(sk2ID, 1);
+      RefreshSkillLV();
+    }
+
+    private void HideEquip()
+    {
+      m_EquipShown = false;
+      m_GunID = -1;
+      m_GunTextImage.gameObject.SetActive(false);
+      for (int i = 0; i < m_SkillID.Length; i++)
+      {
+        m_SkillID[i] = 0;
+        SetSprite(0, i);
+      }
+      RefreshSkillLV();
+    }
+
+    private void RefreshSkillLV()
+    {
+      for (int i = 0; i < m_SkillID.Length; i++)
+      {
+        Image[] image = i == 0 ? m_SkLVText1 : m_SkLVText2;
+        if (m_SkillID[i] <= 0 || m_SpritesBundle == null)
+        {
+          HideImages(image);
+        }
+        else
+        {
+          SetRomeImage(m_SkillLV[i], image);
+        }
+      }
+    }
+
+    private void HideImages(Image[] image)
+    {
+      for (int i = 0; i < image.Length; i++)
+      {
+        image[i].gameObject.SetActive(false);
+      }
     }
 
     /// <summary>
@@ -92,50 +177,12 @@
     {
       if (num > 7 || num < 1)
       {
+        HideImages(image);
         App.Debug.LogError("Number not valid");
         return;
       }
 
-      int[] romeNum = new int[3];
-
-      switch (num)
-      {
-        case 1:
-          romeNum[0] = 0;
-          romeNum[1] = 0;
-          romeNum[2] = 1;
-          break;
-        case 2:
-          romeNum[0] = 0;
-          romeNum[1] = 1;
-          romeNum[2] = 1;
-          break;
-        case 3:
-          romeNum[0] = 1;
-          romeNum[1] = 1;
-          romeNum[2] = 1;
-          break;
-        case 4:
-          romeNum[0] = 0;
-          romeNum[1] = 1;
-          romeNum[2] = 5;
-          break;
-        case 5:
-          romeNum[0] = 0;
-          romeNum[1] = 0;
-          romeNum[2] = 5;
-          break;
-        case 6:
-          romeNum[0] = 0;
-          romeNum[1] = 5;
-          romeNum[2] = 1;
-          break;
-        case 7:
-          romeNum[0] = 5;
-          romeNum[1] = 1;
-          romeNum[2] = 1;
-          break;
-      }
+      int[] romeNum = s_RomeNum[num - 1];
 
       for (int i = 0; i < image.Length; i++)
       {
@@ -179,17 +226,24 @@
         return;
       }
 
-      // The slot becomes visible before the asynchronous load finishes, so it shows its previous
-      // sprite until the callback replaces it.
-      m_SkImage[skillNum].gameObject.SetActive(true);
+      // The slot stays hidden until its own icon has loaded, so it never shows the previous
+      // player's skill.
+      m_SkImage[skillNum].gameObject.SetActive(false);
       string prefabName = TableManager.GetItemTemplate((uint)itemID).IconPrefab;
 
       SourceManager.Instance.Load("share", prefabName, (GameObject obj) =>
       {
+        // The slot was given another skill while this icon was loading.
+        if (m_SkillID[skillNum] != itemID)
+        {
+          return;
+        }
+
         Image tempImage = obj.GetComponent<Image>();
         if (tempImage != null)
         {
           m_SkImage[skillNum].sprite = tempImage.sprite;
+          m_SkImage[skillNum].gameObject.SetActive(true);
         }
         else
         {
@@ -235,10 +289,17 @@
 
     private void ChangeGunTextImage(int gunID)
     {
+      m_GunTextImage.gameObject.SetActive(false);
       // The gun-name atlas is keyed by the gun ID as a string. A missing key hides the image and
       // logs an error.
       SourceManager.Instance.Load("games", "GunName", (Object obj) =>
       {
+        // The popup moved on to another gun while the atlas was loading.
+        if (m_GunID != gunID)
+        {
+          return;
+        }
+
         GameObject tempObj = obj as GameObject;
         SpritesBundle GunNameBundle = tempObj.GetComponent<SpritesBundle>();
 
